On the bank reports form, iReportType can be changed while the form is open, and the next View then gives the new report. The heading and the bank list, however, stay as they were when the form loaded. The user can read one report under another's heading, pick a bank that is ignored, or have no bank list for a report that needs one. Keep the heading and bank list in step with iReportType whenever it changes, and never let a bank choice reach a report that takes none. Setting it before showing must work as now.

The form decides everything from iReportType, but it reads that value at two different times. OnLoad uses it once, to write lblHeading.Text and to hide lblBank and cboBank for cheque payments. The header comment says the value is read again at each View to pick the query and the report class. Since iReportType is a plain public field, nothing happens on the form when it is assigned between those two moments. The comment above the field admits as much, by telling callers to set it before the form is shown.

Take a form loaded with iReportType at 2. The heading reads "Bank Wise Fee Deposit" and the bank list is there. Code then sets iReportType to 3 on the open form. Under the present lines the heading still says "Bank Wise Fee Deposit", while the next View fetches bounced cheques. For a report about money that is a bad mistake, because the figures look plausible under the wrong title. With the new behaviour the assignment itself turns the heading into "Bounced Cheque", and the bank list stays.

The other direction is worse for the user. A form loaded with 4 hides the bank label and list, and no line in OnLoad ever makes them visible again. Setting 2 afterwards gives deposits under "Cheque Payment Details", with no way to narrow them to one bank. So the code that matches the form to its type has to set visibility both ways, not only hide. I give lblBank.Visible and cboBank.Visible the answer to one question, whether the report takes a bank, and that covers showing and hiding alike.

There is a related fault in how the bank id travels. readSearch takes iBankId from cboBank whatever the type is, and getReportRows then passes it on when it is above 0 and iReportType is not 4. But the cheque payment query is the fallback for every value other than 2 and 3, as the header comment states. Suppose the form loads as 2, the user picks bank 5, and iReportType becomes 0. The query has only its two date placeholders, yet GetData.getInfo receives FromDate, ToDate and 5. Whether the surplus value is ignored or raises an error depends on getInfo and the data provider, so I would not rely on either.

I fix that at the source, in readSearch: iBankId becomes the filter value only when the report takes a bank, and 0 otherwise. In the example with bank 5 and type 0, iBankId is 0 and only the two dates are passed. The test in getReportRows can then be simply iBankId > 0, and the special mention of 4 disappears. This does assume readSearch runs before getReportRows on every View; that is probably so already, since the search dates and the bank id are both read there, but it is worth confirming in the base form.

For the refresh itself, I turn iReportType into a property with the same name, type and starting value of 2. The payment reports form and the existing tests only assign to it with statements such as frmBankReports.iReportType = 2, and those compile unchanged against a property. The assembly holding the callers has to be rebuilt along with the form, because field access and property access differ once compiled.

I considered two smaller answers. One is to set the heading again at the start of each View, from readSearch. That leaves the heading and bank list wrong until the user presses View, and by then it is too late to choose a bank for a report whose list was hidden. The other is to refuse a change after loading, but that takes away something the query side already supports. Reacting in the setter is the only choice that corrects the screen at the moment the type changes.

The setter must not touch the form too early. Before loading, the value should only be stored, and OnLoad should apply it after base.OnLoad has run, as it does today; the base form may well write its own heading there. So a small flag records that OnLoad has applied the type, and the setter refreshes only once that flag is set. For callers that assign first and show afterwards, the heading texts come out as before, and the bank list is hidden in the same cases.

Some edge cases deserve a decision. A bank chosen under type 2 stays selected when the type moves to 4 and back, and it becomes visible again on return, so nothing acts behind the user's back. Moving from 2 to 3 keeps the chosen bank too, which is reasonable because the list remains in view. A report already drawn is not redrawn by the assignment; it probably remains until the next View, and I leave that alone.

Tests should pin the change on an open form. Load with 2, set 3 and expect "Bounced Cheque"; set 4 and expect "Cheque Payment Details" with cboBank hidden; set 2 and expect the deposit heading with the list back. Another case should choose a bank under 2, switch to 4 and to a value such as 0, and check that View returns cheque payments for the dates alone. The existing checks, which assign the type before showing, should hold unchanged.

@@ -1,8 +1,9 @@
 /*
  * Adds a Bank list to the shared date-range report form and chooses one of three reports by
- * iReportType. The value is read when the form loads, to set the heading and hide the bank list,
- * and again at each View, to pick the query and the report class. readSearch adds the chosen bank
- * to the dates. getReportRows adds a bank condition only for types 2 and 3, and newReport picks
+ * iReportType. Once the form has loaded, the heading and the bank list follow the value whenever
+ * it is set, and each View reads it to pick the query and the report class. readSearch adds the
+ * chosen bank to the dates when the report takes one.
+ * getReportRows adds a bank condition only for types 2 and 3, and newReport picks
  * the report from the same branch. Any value but 2 or 3 gives the cheque payment report.
  */
 using System;
@@ -19,14 +20,35 @@
     public class frmrptBankReports : frmrptDateRange
     {
         /// <summary>
-        /// 0 means every bank; filterValue returns it when no bank is chosen.
+        /// 0 means every bank: none is chosen, or the report takes no bank.
         /// </summary>
         private int iBankId = 0;
+        private int iType = 2;
         /// <summary>
-        /// Public and read in OnLoad, so it must be set before the form is shown to get the right
-        /// heading and bank list.
+        /// True once OnLoad has applied the report type; until then iReportType is only stored.
         /// </summary>
-        public int iReportType = 2;
+        private bool bLoaded = false;
+        /// <summary>
+        /// May be set before the form is shown or while it is open; the heading and the bank list
+        /// follow it.
+        /// </summary>
+        public int iReportType
+        {
+            get { return iType; }
+            set
+            {
+                iType = value;
+                if (bLoaded)
+                    showReportType();
+            }
+        }
+        /// <summary>
+        /// True for the reports that can be narrowed to one bank.
+        /// </summary>
+        private bool takesBank
+        {
+            get { return iReportType == 2 || iReportType == 3; }
+        }
         private Label lblBank;
         private UserComponents.ClsComboBox cboBank;
 
@@ -45,23 +67,32 @@
             // The Bank filter has no required message, so leaving it unset is allowed and means
             // all banks.
             GetData.FillCombo_FromDataTable(cboBank, GetData.getInfo("SELECT BankID,BankName FROM BankDetail ORDER BY BankName", "BankID").Tables[0], "BankName", "BankID", true);
-            // The hub sets no heading: it follows the report. Cheque payments are drawn on the payers' banks, so no bank is chosen.
+            showReportType();
+            bLoaded = true;
+        }
+
+        /// <summary>
+        /// Matches the heading and the bank list to iReportType.
+        /// </summary>
+        private void showReportType()
+        {
+            // The hub sets no heading: it follows the report.
             if (iReportType == 2)
                 lblHeading.Text = "Bank Wise Fee Deposit";
             else if (iReportType == 3)
                 lblHeading.Text = "Bounced Cheque";
             else
-            {
                 lblHeading.Text = "Cheque Payment Details";
-                lblBank.Visible = false;
-                cboBank.Visible = false;
-            }
+            // Cheque payments are drawn on the payers' banks, so no bank is chosen.
+            lblBank.Visible = takesBank;
+            cboBank.Visible = takesBank;
         }
 
         protected override void readSearch()
         {
             base.readSearch();
-            iBankId = filterValue(cboBank);
+            // A hidden bank list keeps its choice, which must not reach a report without banks.
+            iBankId = takesBank ? filterValue(cboBank) : 0;
         }
 
         /// <summary>
@@ -83,10 +114,10 @@
                 sSQL = "SELECT id.PayDate, IIF(ISNULL(id.provReceipt) OR id.provReceipt='', id.ReceiptNo, id.provReceipt) AS ReceiptNo, (sr.FName&' '&sr.MName&' '&sr.LName) AS StudentName, sr.RegistrationNumber, id.PayMode, id.ChequeNo, id.ChequeDate, id.BankName, id.StudPay " +
                     "FROM InstallmentDetails id INNER JOIN StudentReg sr ON id.StudID=sr.StudId WHERE id.ByCheque=True AND id.StudPay>0 AND id.PayDate BETWEEN ? AND ? ORDER BY id.PayDate, id.InstId";
             DataTable dt;
-            // Type 4's query has no bank placeholder, so the id is passed only where the SQL
-            // gained one. For example, type 2 with bank 5 passes FromDate, ToDate and 5, while
-            // type 4 passes only the two dates.
-            if (iBankId > 0 && iReportType != 4)
+            // readSearch leaves iBankId at 0 for cheque payments, so the id is passed only where
+            // the SQL gained a bank placeholder. For example, type 2 with bank 5 passes FromDate,
+            // ToDate and 5, while type 4 passes only the two dates.
+            if (iBankId > 0)
                 dt = GetData.getInfo(sSQL, "CommonDt", FromDate, ToDate, iBankId).Tables[0];
             else
                 dt = GetData.getInfo(sSQL, "CommonDt", FromDate, ToDate).Tables[0];
